A dashboard tile that has been disabled still reports taps and long presses to whoever listens, as if it were enabled. An action the page has switched off can therefore still start. While IsEnabled is false, the tile should raise neither Clicked nor LongClicked, however the tap reaches it. Enabled tiles should behave as they do today, and the documentation should state the rule.

InvokeClicked and InvokeLongClicked are the points where the renderer hands a gesture to the tile, and each does a single thing: it invokes its event with the tile as sender and EventArgs.Empty. Neither looks at IsEnabled, which the tile has as a Xamarin.Forms element. Setting it to false therefore has no effect on these two methods, and a page that disables a tile depends entirely on the platform never delivering the gesture.

That is a weak thing to depend on. The native side probably stops ordinary touches on a disabled control in many cases, but this can differ when the drawn tile is made of nested native views, or when a click is triggered by something other than a touch, such as an accessibility service. I still have to check what the renderer does there. Whatever it does, the rule belongs in the shared control, because every gesture passes through these two methods before a handler sees it. Putting the check in each renderer would mean repeating it per platform, and putting it in each handler would mean repeating it per page.

Both events need the same rule, so I route them through one small private method, RaiseTapEvent, which takes the handler, returns when IsEnabled is false and otherwise invokes it as before. Two separate checks would also work, but then a later adjustment could reach the tap and miss the long press. Passing Clicked or LongClicked as an argument hands over the current delegate, which is null when nobody has subscribed, so the null-conditional call stays in the helper and a tile without listeners remains harmless.

Take a tile with IsEnabled set to false and one Clicked handler. Today a call to InvokeClicked runs that handler once; with the new lines it runs zero times. With IsEnabled true, the same call runs the handler once in both cases, with the same sender and the same empty arguments. The long press follows the same pattern. The flag is read at the moment of the call, so a tap ignored while the tile is disabled is dropped and not replayed, and the first tap after enabling it again gets through. Only the tile's own IsEnabled is consulted; I make no attempt to walk up to a disabled parent.

One consequence is visible to callers: code that calls InvokeClicked directly on a disabled tile to start its action gets nothing any more. That is the intended meaning of disabled, but it deserves to be written down, so the events and both methods say it in their comments. A test should pin down both events with IsEnabled false, both with it true including the sender, and a tile that is disabled and then enabled again. It needs no renderer, since the two methods are public.

@@ -22,7 +22,13 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DashboardTileView), Color.Black);
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(DashboardTileView), Color.Black);
 
+        /// <summary>
+        /// Raised when the tile is tapped, but not while the tile is disabled (IsEnabled is false).
+        /// </summary>
         public event EventHandler Clicked;
+        /// <summary>
+        /// Raised when the tile is pressed long, but not while the tile is disabled (IsEnabled is false).
+        /// </summary>
         public event EventHandler LongClicked;
 
         public string Title
@@ -69,18 +75,34 @@
 
         /// <summary>
         /// Called by the renderer when the tile is tapped.
+        /// Does nothing while the tile is disabled.
         /// </summary>
         public void InvokeClicked()
         {
-            Clicked?.Invoke(this, EventArgs.Empty);
+            RaiseTapEvent(Clicked);
         }
 
         /// <summary>
         /// Called by the renderer when the tile is pressed long.
+        /// Does nothing while the tile is disabled.
         /// </summary>
         public void InvokeLongClicked()
         {
-            LongClicked?.Invoke(this, EventArgs.Empty);
+            RaiseTapEvent(LongClicked);
+        }
+
+        /// <summary>
+        /// The platform may report a gesture even for a disabled tile, so IsEnabled is checked here
+        /// for all renderers. An ignored gesture is dropped, it is not raised later.
+        /// </summary>
+        private void RaiseTapEvent(EventHandler handler)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
